When the A, K, E and L files that accompany an Rb-Z data file lack required columns, the import error names one column of one file: the last missing one, in the first faulty file. Anyone repairing an export has to retry once per missing column. One attempt should report every missing column of all four files, grouped by file, in a single error of the same exception type. A lone missing column should keep today's wording. Unreadable K, E or L files should still only warn, even when that warning now precedes the error. The Z file's own check stays as it is.

The checks on the A, K, E and L files all follow one pattern. Each required column gets its own `if`, and each `if` assigns the missing name to `strukturaPliku`. Since every assignment replaces the previous one, only the last missing name survives to the message. After the checks, a non-empty `strukturaPliku` is wrapped into a sentence and thrown as `ExceptionBlednaStrukturaPlikuDBF`.

That loses information twice. Within one file, every missing column but the last is forgotten. Across files, the throw ends the method, so a fault in A means K, E and L are never looked at. The existing comments say so openly: a missing column in A ends the method, and a missing KDS stops it before E and L.

A concrete case shows the cost. Suppose A lacks LP and PDW, and K lacks KDS. Today the first attempt says "Plik 'A' nie posiada pola PDW." Once PDW is restored, the second says "Plik 'A' nie posiada pola LP." Only the third attempt gets as far as K and reports KDS. Three rounds are spent on faults that were all present at the start.

With the new behaviour the same input gives one exception whose message has two lines: "Plik 'A' nie posiada pól LP, PDW." and then "Plik 'K' nie posiada pola KDS." The person fixing the export sees the whole list and can correct it in one go. The column order inside each sentence is the order in which the columns are checked today, so LP always comes first when it is missing.

I want the common single-fault case to read exactly as before. If only KPI2D is missing from E, the present text is "Plik 'E' nie posiada pola KPI2D.", and the new text is the same, character for character. The plural "pól" appears only when a file lacks two or more columns. This matters if anything compares or displays that text, and it also keeps the Polish grammar right.

The smallest fix would be to append to `strukturaPliku` instead of overwriting it. I reject that because it needs a separator decision in every one of the 36 checks across the four files, and it still leaves the early throws in place. What differs between the files is only a letter and a set of names, so I hold the names in four arrays and let one private method, `DopiszBrakujacePola`, do the comparison and build the sentence.

The arrays must match the present checks exactly, because a forgotten name would silently loosen the import and an extra one would reject good files. A has six names, LP, PI, PWN, PWE, PDE and PDW, and K also has six. E has thirteen: LP plus KPB and KPI in three forms, each with its D partner. L has eleven: LP plus ZBA and ZBB with five suffixes each. The comparison still uses `Columns.Contains`, so the way a name is matched does not change.

Sentences go into a local list, `bledyPlikow`, created just before the first companion file is opened. Each file contributes at most one sentence. The throw moves to the very end, after L, and joins the sentences with a line break. It remains one exception of the same type with a single string argument, so code that catches `ExceptionBlednaStrukturaPlikuDBF` keeps working without adjustment.

Read failures need care. K, E and L are each read inside a `try` that turns an `OleDbException` into a warning dialog, and I keep that. The A read is outside any `try`, so its `OleDbException` still reaches the caller. An unreadable file adds nothing to the list, so on its own it never causes a structure error, which is the outcome today.

The combination of both faults is where a caller notices a difference. If A lacks PI and K cannot be read, today the exception about A comes first and K is never opened. Now the K warning appears, the remaining files are checked, and the exception about A follows at the end. I think that is right, since the user learns about both problems, but it does mean a dialog can now precede the error.

There is one related risk. If reading K, E or L fails with something other than an `OleDbException`, that exception escapes and the fault already found in A is not reported. The existing catches suggest that `OleDbException` is the expected failure, so this is probably rare, but what `PodajDataTable` raises for an absent file still has to be checked. I do not want to widen the catches, because that would hide failures that surface today.

The check on the Z data has the same last-one-wins habit, as the comment in the A block admits. I leave it alone. It works on a table the caller has already loaded, and it runs before any of these files is opened, so it can keep its own message and timing. Converting it would be a much larger rewrite with its own list of names to verify, and it is better judged separately.

Several comments become false and have to move with the code. The one after the L warning says the method then ends normally, which no longer holds if an earlier file had a missing column. The summary of `SprawdzStrukturePlikuDBF` and the description at the top of the file should also say that the companion faults are gathered, because that is now part of what a caller can rely on.

The existing test already runs `SprawdzStrukturePlikuDBF` on z0201011.dbf, which covers the path where nothing should be thrown. New tests should pin down a single missing column with today's exact text, two missing columns in one file with both names in order, and faults in A and L together giving two sentences in one exception. A further case should pair an unreadable K with a faulty A and expect both the warning and the exception. Finally, removing each required name in turn would guard the arrays themselves against a slip.

@@ -7,7 +7,8 @@
  * check, and returns false when any error was recorded. Usun deletes a report together with its
  * eleven detail tables and then raises a deleted notice. The DBF checks accept a data file
  * starting with Z, derive the names of the A, K, E and L companion files by swapping the first
- * letter, and check that each of those files has its required columns.
+ * letter, and check that each of those files has its required columns. Columns missing from the
+ * companion files are gathered over all four files and reported in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
 {
     public partial class RbZ : SprawozdanieJOP
     {
+        #region Pola wymagane w plikach DBF
+
+        // Columns required in the companion files, in the order in which missing ones are named.
+        private static readonly string[] _polaPlikuA = { "LP", "PI", "PWN", "PWE", "PDE", "PDW" };
+        private static readonly string[] _polaPlikuK = { "LP", "KZN", "KZW", "KZO", "KDZ", "KDS" };
+        // LP, then KPB and KPI in a plain form, a 1 form and a 2 form, each followed by the same
+        // name with a D suffix.
+        private static readonly string[] _polaPlikuE =
+        {
+            "LP",
+            "KPB", "KPBD", "KPI", "KPID",
+            "KPB1", "KPB1D", "KPI1", "KPI1D",
+            "KPB2", "KPB2D", "KPI2", "KPI2D"
+        };
+        // LP, then ZBA and ZBB, each followed by N, P, S, Z and U.
+        private static readonly string[] _polaPlikuL =
+        {
+            "LP",
+            "ZBAN", "ZBAP", "ZBAS", "ZBAZ", "ZBAU",
+            "ZBBN", "ZBBP", "ZBBS", "ZBBZ", "ZBBU"
+        };
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -264,7 +289,8 @@
         }
 
         /// <summary>
-        /// Sprawdza strukturę pliku DBF
+        /// Sprawdza strukturę pliku DBF oraz plików towarzyszących A, K, E i L. Wszystkie pola
+        /// brakujące w plikach towarzyszących są zgłaszane razem, w jednym wyjątku.
         /// </summary>
         /// <param name="dt">DataTable z danymi</param>
         /// <param name="filename">Nazwa pliku</param>
@@ -832,6 +858,10 @@
                 filename = "A" + filename;
             }
 
+            // One sentence per companion file that lacks columns. The list is reported after the L
+            // file, so a fault in one file does not hide the faults in the next ones.
+            List<string> bledyPlikow = new List<string>();
+
             // The companion files are read from dir, the folder given by the caller. The Z data
             // arrives already loaded in dt, so this is the first file the method opens itself.
             DbfHandler pdhandlerA = new DbfHandler(dir);
@@ -839,42 +869,7 @@
             // file reaches the caller instead of being shown as a warning.
             DataTable dataTableA = pdhandlerA.PodajDataTable(filename, true);
 
-            // As with the Z file, only the last missing column in this order is named in the
-            // message. If both "LP" and "PDW" are missing, only "PDW" is reported.
-            if (!dataTableA.Columns.Contains("LP"))
-            {
-                // A needs six columns: LP, PI, PWN, PWE, PDE and PDW. strukturaPliku is still
-                // empty here, because the Z block either left it empty or threw.
-                strukturaPliku = "LP";
-            }
-            if (!dataTableA.Columns.Contains("PI"))
-            {
-                strukturaPliku = "PI";
-            }
-            if (!dataTableA.Columns.Contains("PWN"))
-            {
-                strukturaPliku = "PWN";
-            }
-            if (!dataTableA.Columns.Contains("PWE"))
-            {
-                strukturaPliku = "PWE";
-            }
-            if (!dataTableA.Columns.Contains("PDE"))
-            {
-                strukturaPliku = "PDE";
-            }
-            if (!dataTableA.Columns.Contains("PDW"))
-            {
-                strukturaPliku = "PDW";
-            }
-
-            if (strukturaPliku != string.Empty)
-            {
-                // Example: a missing PI alone gives "Plik 'A' nie posiada pola PI.". The throw
-                // ends the method, so K, E and L are not checked.
-                strukturaPliku = "Plik 'A' nie posiada pola " + strukturaPliku + ".";
-                throw new ExceptionBlednaStrukturaPlikuDBF(strukturaPliku);
-            }
+            DopiszBrakujacePola(bledyPlikow, "A", dataTableA, _polaPlikuA);
 
 
             //K.DBF 
@@ -896,42 +891,7 @@
                 // the warning is shown, the E step below still finds a name starting with K.
                 DataTable dataTableK = pdhandlerK.PodajDataTable(filename, true);
 
-                if (!dataTableK.Columns.Contains("LP"))
-                {
-                    // K needs six columns: LP, KZN, KZW, KZO, KDZ and KDS.
-                    strukturaPliku = "LP";
-                }
-                if (!dataTableK.Columns.Contains("KZN"))
-                {
-                    strukturaPliku = "KZN";
-                }
-                if (!dataTableK.Columns.Contains("KZW"))
-                {
-                    strukturaPliku = "KZW";
-                }
-                if (!dataTableK.Columns.Contains("KZO"))
-                {
-                    strukturaPliku = "KZO";
-                }
-                if (!dataTableK.Columns.Contains("KDZ"))
-                {
-                    strukturaPliku = "KDZ";
-                }
-                if (!dataTableK.Columns.Contains("KDS"))
-                {
-                    strukturaPliku = "KDS";
-                }
-
-                // Entering this block, strukturaPliku is still empty, since any missing column in
-                // an earlier file has already thrown.
-                if (strukturaPliku != string.Empty)
-                {
-                    // Example: a missing KDS gives "Plik 'K' nie posiada pola KDS.". This
-                    // exception type is not an OleDbException, so it escapes the catch below and
-                    // stops the method before E and L.
-                    strukturaPliku = "Plik 'K' nie posiada pola " + strukturaPliku + ".";
-                    throw new ExceptionBlednaStrukturaPlikuDBF(strukturaPliku);
-                }
+                DopiszBrakujacePola(bledyPlikow, "K", dataTableK, _polaPlikuK);
             }
 
             catch (System.Data.OleDb.OleDbException ex)
@@ -956,69 +916,7 @@
                 DbfHandler pdhandlerE = new DbfHandler(dir);
                 DataTable dataTableE = pdhandlerE.PodajDataTable(filename, true);
 
-                if (!dataTableE.Columns.Contains("LP"))
-                {
-                    // E needs thirteen columns: LP, then KPB and KPI in a plain form, a 1 form and
-                    // a 2 form, each followed by the same name with a D suffix, such as KPB1 and
-                    // KPB1D.
-                    strukturaPliku = "LP";
-                }
-                if (!dataTableE.Columns.Contains("KPB"))
-                {
-                    strukturaPliku = "KPB";
-                }
-                if (!dataTableE.Columns.Contains("KPBD"))
-                {
-                    strukturaPliku = "KPBD";
-                }
-                if (!dataTableE.Columns.Contains("KPI"))
-                {
-                    strukturaPliku = "KPI";
-                }
-                if (!dataTableE.Columns.Contains("KPID"))
-                {
-                    strukturaPliku = "KPID";
-                }
-                if (!dataTableE.Columns.Contains("KPB1"))
-                {
-                    strukturaPliku = "KPB1";
-                }
-                if (!dataTableE.Columns.Contains("KPB1D"))
-                {
-                    strukturaPliku = "KPB1D";
-                }
-                if (!dataTableE.Columns.Contains("KPI1"))
-                {
-                    strukturaPliku = "KPI1";
-                }
-                if (!dataTableE.Columns.Contains("KPI1D"))
-                {
-                    strukturaPliku = "KPI1D";
-                }
-                if (!dataTableE.Columns.Contains("KPB2"))
-                {
-                    strukturaPliku = "KPB2";
-                }
-                if (!dataTableE.Columns.Contains("KPB2D"))
-                {
-                    strukturaPliku = "KPB2D";
-                }
-                if (!dataTableE.Columns.Contains("KPI2"))
-                {
-                    strukturaPliku = "KPI2";
-                }
-                if (!dataTableE.Columns.Contains("KPI2D"))
-                {
-                    strukturaPliku = "KPI2D";
-                }
-
-                if (strukturaPliku != string.Empty)
-                {
-                    // Example: a missing KPI2D gives "Plik 'E' nie posiada pola KPI2D.". The throw
-                    // escapes the OleDbException catch, so L is not checked.
-                    strukturaPliku = "Plik 'E' nie posiada pola " + strukturaPliku + ".";
-                    throw new ExceptionBlednaStrukturaPlikuDBF(strukturaPliku);
-                }
+                DopiszBrakujacePola(bledyPlikow, "E", dataTableE, _polaPlikuE);
             }
             catch (System.Data.OleDb.OleDbException ex)
             {
@@ -1041,68 +939,36 @@
                 DbfHandler pdhandlerL = new DbfHandler(dir);
                 DataTable dataTableL = pdhandlerL.PodajDataTable(filename, true);
 
-                if (!dataTableL.Columns.Contains("LP"))
-                {
-                    // L needs eleven columns: LP plus ZBA and ZBB, each followed by N, P, S, Z and
-                    // U, giving ZBAN through ZBBU.
-                    strukturaPliku = "LP";
-                }
-                if (!dataTableL.Columns.Contains("ZBAN"))
-                {
-                    strukturaPliku = "ZBAN";
-                }
-                if (!dataTableL.Columns.Contains("ZBAP"))
-                {
-                    strukturaPliku = "ZBAP";
-                }
-                if (!dataTableL.Columns.Contains("ZBAS"))
-                {
-                    strukturaPliku = "ZBAS";
-                }
-                if (!dataTableL.Columns.Contains("ZBAZ"))
-                {
-                    strukturaPliku = "ZBAZ";
-                }
-                if (!dataTableL.Columns.Contains("ZBAU"))
-                {
-                    strukturaPliku = "ZBAU";
-                }
-                if (!dataTableL.Columns.Contains("ZBBN"))
-                {
-                    strukturaPliku = "ZBBN";
-                }
-                if (!dataTableL.Columns.Contains("ZBBP"))
-                {
-                    strukturaPliku = "ZBBP";
-                }
-                if (!dataTableL.Columns.Contains("ZBBS"))
-                {
-                    strukturaPliku = "ZBBS";
-                }
-                if (!dataTableL.Columns.Contains("ZBBZ"))
-                {
-                    strukturaPliku = "ZBBZ";
-                }
-                if (!dataTableL.Columns.Contains("ZBBU"))
-                {
-                    strukturaPliku = "ZBBU";
-                }
-
-                if (strukturaPliku != string.Empty)
-                {
-                    // Example: a missing ZBBU gives "Plik 'L' nie posiada pola ZBBU.". This is the
-                    // last structure error the method can raise.
-                    strukturaPliku = "Plik 'L' nie posiada pola " + strukturaPliku + ".";
-                    throw new ExceptionBlednaStrukturaPlikuDBF(strukturaPliku);
-                }
+                DopiszBrakujacePola(bledyPlikow, "L", dataTableL, _polaPlikuL);
             }
             catch (System.Data.OleDb.OleDbException ex)
             {
-                // After this warning the method ends normally, so a caller gets no exception when
-                // the L file cannot be read. The same holds for read failures in the K and E
-                // blocks.
+                // A read failure here, as in the K and E blocks, adds nothing to bledyPlikow. On
+                // its own it ends in this warning and the caller gets no exception.
                 this.onDomainDialog(ex.Message, DomainDialog.MessageType.warning);
             }
+
+            // One line per faulty file, in the order A, K, E, L.
+            if (bledyPlikow.Count > 0)
+                throw new ExceptionBlednaStrukturaPlikuDBF(string.Join(Environment.NewLine, bledyPlikow.ToArray()));
+        }
+
+        /// <summary>
+        /// Dopisuje do listy błędów zdanie z wszystkimi polami, których brakuje w pliku.
+        /// </summary>
+        /// <param name="bledy">Lista błędów</param>
+        /// <param name="litera">Litera pliku</param>
+        /// <param name="dt">DataTable z danymi pliku</param>
+        /// <param name="wymaganePola">Pola wymagane w pliku</param>
+        private static void DopiszBrakujacePola(List<string> bledy, string litera, DataTable dt, string[] wymaganePola)
+        {
+            string[] brakujace = wymaganePola.Where(pole => !dt.Columns.Contains(pole)).ToArray();
+            if (brakujace.Length == 0)
+                return;
+
+            // Example: "Plik 'A' nie posiada pola PI." or "Plik 'A' nie posiada pól LP, PDW."
+            string opis = brakujace.Length == 1 ? "pola " : "pól ";
+            bledy.Add("Plik '" + litera + "' nie posiada " + opis + string.Join(", ", brakujace) + ".");
         }
 
 
